The table's right-click column menu only switches columns one at a time, so a user who has hidden several has to find and tick each one to get the full table back. Please add a "Show all columns" entry at the top of that menu, offered only when a listed column is hidden. It should close the menu, and the result should be remembered like any other column choice.

The menu that mouseRightButtonDown builds has one row per visible template column, with a checkbox that is checked when the column is not hidden. Each choice goes through switchColumnVisibility, which flips a single id in HideableColumnIds, saves the whole set and reapplies visibility for that one column. Nothing in the menu works on the set as a whole, so undoing several hidden columns takes several separate choices, and the user has to hunt for the unchecked boxes.

I want one extra row, a link captioned "Show all columns", placed before the column rows so it is met first and does not depend on how long the list is. It appears only if some child is visible in the template and has its id in HideableColumnIds; otherwise it would do nothing. A template-invisible child has no row of its own, so it neither triggers the entry nor is touched by it. The row is added before columnIndex starts at 0, and columnIndex counts template children rather than menu rows, so the column positions are unaffected.

For the action I reuse switchColumnVisibility for each column that is still hidden instead of clearing the set directly. Clearing would also drop ids of template-invisible columns, and I would then need the save and the refresh a second time. The cost is one save per restored column, which is acceptable for a rare click on a short list. Because the method toggles, the handler must check the current set at click time: a list of hidden positions captured when the menu opened could be stale if a column was switched while the menu stayed open, and toggling it again would hide it.

Take children with ids 3, 5 and 8, all visible in the template, with 5 and 8 hidden. Today one choice on 5 leaves the set at {8}, and a second is needed to empty it. With the new entry one click toggles positions 1 and 2, the set becomes empty, and position 0 is left alone. If a child with id 9 is invisible in the template and 9 is also in the set, it stays there, and the set ends as {9}. If 9 is the only id in the set, the entry is not offered at all.

A test should pin down that the entry is absent with nothing hidden, that it restores every listed hidden column without hiding one already shown, that a template-invisible id survives, and that the restored state is still there when the table is created again. The summary of mouseRightButtonDown describes only the column rows, so it needs a sentence about the link. The caption is a literal in code; if the interface is translated, it probably belongs in the resources later, but that reaches beyond this class.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Builds a popup menu with one row per visible template column: a checkbox that is checked
         /// when the column is not hidden, and a clickable caption, both over a white frame that
-        /// highlights on hover. The table becomes the active field first.
+        /// highlights on hover. The table becomes the active field first. While any of these columns
+        /// is hidden, a link above the column rows shows them all again.
         /// </summary>
         void mouseRightButtonDown( object sender, MouseButtonEventArgs e )
         {
@@ -143,6 +144,26 @@
             TemplateFieldBase columnsContainer = Field.TemplateField;
             if ( columnsContainer.Type == TemplateFieldType.InstanceGroup )
                 columnsContainer = ( columnsContainer as TemplateInstanceGroup ).InstanceTemplateField;
+
+            // Only columns that get a menu row count here, so the link is never offered for a
+            // column the template itself keeps invisible.
+            if ( columnsContainer.Children.Any( child => child.IsVisible && HideableColumnIds.Contains( child.Id ) ) )
+            {
+                menuGrid.RowDefinitions.Add( new RowDefinition() { Height = GridLength.Auto } );
+
+                TextBlock showAllText = new TextBlock();
+                showAllText.Foreground = ColorTools.BlackBrush;
+                showAllText.Margin = new Thickness( 3 );
+                showAllText.Text = "Show all columns";
+
+                HyperlinkButton showAllButton = new HyperlinkButton();
+                showAllButton.IsTabStop = false;
+                showAllButton.Content = showAllText;
+                showAllButton.Click += new RoutedEventHandler( showAllButton_Click );
+                Grid.SetRow( showAllButton, menuGrid.RowDefinitions.Count - 1 );
+                Grid.SetColumnSpan( showAllButton, 2 );
+                menuGrid.Children.Add( showAllButton );
+            }
 
             // columnIndex is advanced for every child, shown or not, so the Tag matches the
             // position used by switchColumnVisibility and the grid columns. For example, if child
@@ -243,6 +264,24 @@
         }
 
         /// <summary>
+        /// Closes the menu and shows every column the user has hidden. The set is checked at click
+        /// time, so a column switched on while the menu was open is not hidden again.
+        /// </summary>
+        void showAllButton_Click( object sender, RoutedEventArgs e )
+        {
+            App.ControlTreeRoot.HideCurrentMenu();
+
+            TemplateFieldBase columnsContainer = Field.TemplateField;
+            if ( columnsContainer.Type == TemplateFieldType.InstanceGroup )
+                columnsContainer = ( columnsContainer as TemplateInstanceGroup ).InstanceTemplateField;
+            TemplateFieldBase[] childFields = columnsContainer.Children.ToArray();
+
+            for ( int i = 0; i < childFields.Length; i++ )
+                if ( childFields[ i ].IsVisible && HideableColumnIds.Contains( childFields[ i ].Id ) )
+                    switchColumnVisibility( i );
+        }
+
+        /// <summary>
         /// Flips the column's id in HideableColumnIds, saves the whole set under the same file name
         /// the constructor reads, and then reapplies visibility for that one column. A failure
         /// while saving is logged, and the change still applies for this session.
